Cost entries may arrive without some fields, and parsing keeps such fields as empty text. Reading the cost, discount or validity period of such an entry then throws, and so does any start or end time past January 2038, so one sparse entry can break a purchase or continue screen. A missing start or end should mean no limit on that side, and far-future times should work. A missing current cost should mean the default cost, and a missing default should mean no discount. An entry with neither cost must still fail, never read as free. Complete entries must give the results they give today.

The parsing step is deliberately tolerant. Its comment says that a field absent from an element stays as an empty string, and the locals that hold the fields do begin as string.Empty. So an entry with no end_at or no default_consume_jewel is accepted and stored like any other. The trouble starts later, when something asks that entry for a number.

The reading side has no matching tolerance. GetConsumeNum hands consume_jewel straight to Convert.ToInt32, GetDiscount does that for both costs, and CheckEnable does it for both times. Convert.ToInt32 throws a FormatException on an empty string. One half of the class treats absence as legal and the other half treats it as a failure, and the failure surfaces far from the data that caused it.

CheckEnable has a second fault in the same two lines. The locals start and end are declared long, but each value is squeezed through a 32-bit conversion before it is widened. The largest value that survives is 2147483647, which falls in January 2038. An end date further out, a natural way to say that an offer does not expire, raises an OverflowException although the variable receiving it has ample room.

This matters because the helpers sit in the middle of player flows. The battle code checks the mission continue cost with CheckEnable and passes GetConsumeNum to the continue dialog, and the shop menu does much the same for its storage robot cost. An exception there probably leaves the player on a half-built screen.

The real decision is what absence should mean, field by field. For a period, a bound that is not given reads most naturally as no limit on that side, so a missing start_at becomes the Unix epoch and a missing end_at becomes a date far ahead. For the two costs, each is the best stand-in for the other. With no current cost, the default one applies. With no default, there is nothing to be discounted from, and the difference comes out as 0.

The tempting shortcut is to turn every unreadable number into 0. I reject it because 0 is a meaningful price: a missing consume_jewel would show the item as free and hand that amount to whoever charges for it. A missing end_at read as 0 would put the end in 1970 and probably close the offer for good. For the same reason, an entry with both costs missing keeps throwing a FormatException, since no honest number exists for it.

I could also fill the gaps while parsing, so that the stored entry never contains an empty cost or time. That would change the strings that any code reading T_consume directly receives, and it would blur what the server sent with what the client assumed. Keeping the rules in the readers leaves the stored data untouched. Two small private helpers, ReadCost and ReadTime, hold the rules so that the public helpers cannot drift apart.

The value for a missing end needs some care. long.MaxValue is the obvious candidate, but UtilityFunc.InTime receives a DateTime together with the two bounds, so it probably turns the bounds into dates, and that number of seconds is far outside what DateTime can hold. I take 253370764800 instead, which is the start of the year 9999 in UTC. It leaves a full year of headroom, so a time zone shift cannot push it over the limit either. ReadTime caps larger values at the same number, so a placeholder such as 9999999999999 is safe too. InTime takes its bounds as long, but it still has to be checked that it does not narrow them internally.

Take an entry with consume_jewel "80" and an empty default_consume_jewel. Today GetConsumeNum gives 80 but GetDiscount throws a FormatException on the second conversion. With the fallback, the default reads as 80 and the discount is 80 minus 80, so 0. Swap the gap, with an empty consume_jewel and a default of "100", and today both helpers throw. Afterwards the cost is 100 and the discount is 0. A complete pair of 100 and 80 still gives 20.

For the times, take start_at "1700000000" and end_at "4102444800", the beginning of the year 2100. Today the start converts and the end throws an OverflowException before InTime is reached. Read as 64-bit, the end arrives in InTime as 4102444800. If end_at is empty, today's FormatException gives way to an end of 253370764800, and the start is still 1700000000.

Some behaviour stays put on purpose. A current cost above the default still gives a negative discount, which the existing comment describes. Text that is present but not numeric, such as "abc" or a single space, still throws a FormatException, because that is corrupt data and not an omitted field. A cost outside the int range still overflows, since these helpers return int. The CheckEnable overload that takes a time still does not check dat for null. Negative times and the literal "0" pass through as they are.

One subtle difference concerns null strings. Convert.ToInt32 turns a null string into 0, whereas the helpers treat null like empty, so a T_consume built by hand with a null end_at would now be open-ended. Parsed entries start their fields from string.Empty and are probably never null, so I accept that and count null as absent. Several comments also have to move with the behaviour: the summary at the top, the warning about an empty cost, the remark about narrowing the times, and the parsing comment, which should now say what an absent field means to its readers.

A test should pin each field's absence separately: no start, no end, no current cost, no default, and then both costs missing, which must throw. It should check an end at 2147483647 and one at 2147483648, the two sides of the old limit, with a fixed time passed to CheckEnable so that the game clock plays no part. A value above the cap belongs there as well. Finally, a complete entry with a default of 100 and a current cost of 80 should keep returning 80 and 20, to show that ordinary data is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a static table of jewel-cost entries parsed from JSON and answers lookups by enum ID. Get
  * scans the list for the entry whose string id equals the enum's decimal value. GetConsumeNum and
  * GetDiscount turn the string costs into ints, and CheckEnable tests the current game time against
- * the entry's start and end. ParseJson swaps in a whole new list, so before the first parse Get
- * returns null and the cost helpers return 0.
+ * the entry's start and end. A cost missing from an entry is taken from its other cost, and a
+ * missing start or end leaves the period open on that side. ParseJson swaps in a whole new list, so
+ * before the first parse Get returns null and the cost helpers return 0.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
 		MAX
 	}
+
+	// Bounds used when an entry has no start_at or no end_at, in Unix seconds. The end is
+	// 9999-01-01 00:00:00 UTC: it still fits in a DateTime, with a year to spare for time zone
+	// shifts, which long.MaxValue would not.
+	private const long TIME_NO_START = 0L;
+	private const long TIME_NO_END = 253370764800L;
 
 	private static List<T_consume> consumeList = new List<T_consume>();
 
@@ -55,9 +62,9 @@
 			return 0;
 		}
 
-		// consume_jewel must hold numeric text; Convert.ToInt32 throws a FormatException on an
-		// empty or non-numeric string.
-		return System.Convert.ToInt32(dat.consume_jewel);
+		// Without a current cost the default cost applies. An entry that has neither throws a
+		// FormatException, so that it is never taken for a free one.
+		return ReadCost(dat.consume_jewel, dat.default_consume_jewel);
 	}
 
 	public static int GetDiscount(T_consume dat)
@@ -67,8 +74,10 @@
 			return 0;
 		}
 
-		int consume_jewel = System.Convert.ToInt32(dat.consume_jewel);
-		int default_consume_jewel = System.Convert.ToInt32(dat.default_consume_jewel);
+		// Each cost stands in for the other when one is missing, so an entry with a single cost
+		// has no discount.
+		int consume_jewel = ReadCost(dat.consume_jewel, dat.default_consume_jewel);
+		int default_consume_jewel = ReadCost(dat.default_consume_jewel, dat.consume_jewel);
 
 		// Example: a default of 100 and a current cost of 80 give 20. If the current cost is above
 		// the default, the result is negative.
@@ -81,12 +90,39 @@
 	}
 	public static bool CheckEnable(T_consume dat, System.DateTime now)
 	{
-		// Unlike the other helpers, this overload does not check dat for null. Both bounds go
-		// through Convert.ToInt32 before widening, so a value outside the int range throws.
-		long start = System.Convert.ToInt32(dat.start_at);
-		long end = System.Convert.ToInt32(dat.end_at);
+		// Unlike the other helpers, this overload does not check dat for null. Both bounds are
+		// read as 64-bit values, so times after January 2038 are fine, and a missing bound leaves
+		// the period open on its side.
+		long start = ReadTime(dat.start_at, TIME_NO_START);
+		long end = ReadTime(dat.end_at, TIME_NO_END);
 
 		return UtilityFunc.InTime(now, start, end);
+	}
+
+	// Reads a cost, or the fallback cost when the entry does not have this one. Text that is
+	// present but not numeric is broken data and throws a FormatException, as does an empty
+	// fallback.
+	private static int ReadCost(string text, string fallback)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			text = fallback;
+		}
+
+		return System.Convert.ToInt32(text);
+	}
+
+	// Reads a Unix time in seconds, or returns openBound when the entry does not have it.
+	// Anything later than TIME_NO_END is cut down to it, so that oversized "never ends" values
+	// can still be turned into a DateTime.
+	private static long ReadTime(string text, long openBound)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return openBound;
+		}
+
+		return System.Math.Min(System.Convert.ToInt64(text), TIME_NO_END);
 	}
 
 	public static void ParseJson(JsonData json)
@@ -98,7 +134,8 @@
 			JsonData child = json[i];
 
 			// Null or None elements are skipped; any field absent from an element stays as an
-			// empty string.
+			// empty string. ReadCost and ReadTime decide what an empty cost or time means, so the
+			// entry itself keeps showing what was really sent.
 			if(child == null || child.GetJsonType() == JsonType.None) continue;
 
 			string id = string.Empty;
